When a group's lines are renumbered after a clone, positive-sequence lines that are not in the supplied list keep their old number. The listed and negative-sequence lines are numbered from 1 upwards, so an untouched line can end up sharing a number with one of them, which leaves the order of the two undefined, or it can land in the middle of the run. Callers of GroupCopyCalculationItemInClone should be able to ask for those leftover lines to follow all the others in their existing relative order. Callers that do not ask for this must get the same numbering as today.

GroupCopyCalculationItemInClone walks the positive-sequence lines of a group in ascending order and gives the ones named in cloneLineIds the numbers 1, 2, 3 and so on. The negative-sequence lines then take the numbers that follow. A positive line outside the list hits the continue and keeps whatever Sequence it had. The summary says so openly, so this is intended behaviour, but nothing in the method checks whether the old number is still free once the others have been dealt out.

Take positive lines B(2), A(5) and C(12), with A and C listed and no negative lines. Today A becomes 1, C becomes 2, and B stays at 2. B and C now tie, and any later ordering by Sequence alone has no rule for which comes first. With the option on, A and C still get 1 and 2, and B becomes 3. The example in the summary, A(5), B(9), C(12), D(-3), E(-1), has no tie but does have a gap: B stays at 9 after E at 4. With the option on, B becomes 5.

The cause is that the counter only knows about lines it has numbered itself. I could have it skip numbers that unlisted lines already hold, but that would change the numbers of listed and negative lines, which callers get today, and it would still leave leftover lines scattered among them. Refusing to run when a line is unlisted would be worse, because passing a partial list is a legitimate use of this method. Appending the leftovers after everything else is the one choice that leaves the numbers of the listed and negative lines exactly as they are now.

It has to be a choice for the caller rather than the new rule. Some callers probably rely on unlisted lines staying put, for instance where a line holds a deliberately high number. So I add a trailing optional parameter, renumberUnlistedLines, that defaults to false. An ordinary call with two arguments still compiles and gets the same result. The one thing that would break is code that turns the method into a delegate with the old shape, which seems unlikely for a method with a ref parameter, but it is worth a search.

The unlisted lines are already being read in the first loop, in Sequence order, so I collect them there when the option is on. A second query for positive lines at the end would be wrong: by then the listed lines have been saved with positive numbers, and so would have to be filtered out again. Holding the entities from the first pass avoids that and keeps their relative order. When the option is off the list stays empty, so the final loop does nothing and needs no condition of its own.

The appended lines go through LogLogic.LogChange with the same arguments and the same user and date stamps as the negative lines, and the save that already closes the method commits both. The counter simply carries on, so the update writes i + 1 and the increment comes after the call, as in the loop before it. That order matters, because the lambda reads i itself and not a copy.

A few edges are worth stating. Lines with Sequence 0 match neither query, so they keep their value with or without the option. An empty list with the option on means negative lines are numbered first and all positive lines come after them, which follows from the rule but may surprise someone. A high-numbered unlisted line loses its number but stays behind the other unlisted ones. The summary needs the new rule, and the remark about saving the renumbered positive lines has to speak of listed lines only, since others may now be renumbered later.

Tests should pin the B(2), A(5), C(12) case both ways, expecting B at 2 by default and at 3 with the option. The five-line example should give B 9 and then 5, with A, C, D and E at 1, 2, 3 and 4 in both runs. I would also cover two unlisted lines to fix their relative order, a zero-sequence line that must not move, and a check that cloneLineIds holds the same IDs afterwards.

@@ -555,12 +555,15 @@
         /// <summary>
         /// Renumbers the group's lines. Positive-sequence lines listed in cloneLineIds get 1, 2, 3
         /// and so on in their current order, and then every negative-sequence line follows in
-        /// ascending order. Lines with Sequence 0 and positive lines not in the list keep their
-        /// value. Example: for positive lines A(5), B(9), C(12) with A and C listed, and negative
-        /// lines D(-3) and E(-1), A becomes 1, C becomes 2, D 3 and E 4, while B stays at 9.
+        /// ascending order. Lines with Sequence 0 always keep their value. Positive lines not in
+        /// the list keep theirs too, which can equal a number given to another line, unless
+        /// renumberUnlistedLines is true. In that case they follow the negative lines, in their
+        /// current order. Example: for positive lines A(5), B(9), C(12) with A and C listed, and
+        /// negative lines D(-3) and E(-1), A becomes 1, C becomes 2, D 3 and E 4, while B stays at
+        /// 9, or becomes 5 with renumberUnlistedLines.
         /// cloneLineIds is passed by ref but is not changed here.
         /// </summary>
-        public static void GroupCopyCalculationItemInClone(long calculationGroupId, ref List<long> cloneLineIds)
+        public static void GroupCopyCalculationItemInClone(long calculationGroupId, ref List<long> cloneLineIds, bool renumberUnlistedLines = false)
         {
             var lockInfo = Utils.GetLockInfoCalc();
 
@@ -569,10 +572,16 @@
                 // Ordering by Sequence makes the new numbering follow the existing order.
                 IQueryable<CalculationItem> sqlquery = db.CalculationItem.Where(ci => (ci.CalculationGroupID == calculationGroupId)).Where(ci => ci.Sequence > 0).OrderBy(cii => cii.Sequence);
                 int i = 0;
+                // Stays empty unless the caller asked for the unlisted lines to be renumbered.
+                var unlistedLines = new List<CalculationItem>();
                 foreach (CalculationItem q in sqlquery)
                 {
                     if (!cloneLineIds.Contains(q.CalculationItemID))
                     {
+                        if (renumberUnlistedLines)
+                        {
+                            unlistedLines.Add(q);
+                        }
                         continue;
                     }
 
@@ -589,7 +598,8 @@
                     i++;
                 }
 
-                // The renumbered positive lines are saved before the negative ones are read.
+                // The listed positive lines are saved before the negative ones are read. Collected
+                // unlisted lines are renumbered last, after the negative ones.
                 db.SaveChanges();
 
                 // i carries on from the count of listed lines, so negative lines take the numbers
@@ -607,6 +617,20 @@
                     i++;
                 }
 
+                // The lines were collected in Sequence order, so they keep their relative order
+                // behind all lines numbered above.
+                foreach (CalculationItem u in unlistedLines)
+                {
+                    LogLogic.LogChange(db.TransactionID, u.CalculationItemID, lockInfo.UserID, u,
+                       x =>
+                          {
+                              x.Sequence = i + 1;
+                              x.ModifiedByUserID = lockInfo.UserID;
+                              x.DateModified = DateTime.Now;
+                          });
+                    i++;
+                }
+
                 db.SaveChanges();
             }
         }
